When segment parameter calls overlap, the log is hard to use. The result entry gives only the method name, the bool and the elapsed time, never the calculated parameters or the connection points they belong to. A failure warning does not say which points caused it or how long the call ran. Log these details, with the failing points visible at Warning level, and keep existing messages unchanged.

On the normal path the logger writes one entry after the wrapped call, with `__operation`, `__returnValue` and `__stopWatch.ElapsedMilliseconds`. On the failure path it writes one Warning with `__operation` and `__ex`. The connection points are logged at Debug level only, as the header comment says, so they are not part of either entry. The type is built for a concurrent calculator, so calls can probably overlap. With two calls in flight, nothing in a result entry says which pair of points it answers. If the log is kept at Warning level, the points behind a failure are lost entirely.

Take a call that returns true after 3 ms. Today the exit entry carries the method name, true and 3, and the calculated `parameters` never reach the log. With the change that entry stays as it is, and a second Debug entry follows with the formatted `parameters` and the argument text. If the call returns false, the second entry says that no parameters were calculated for those arguments. If the calculator throws an `InvalidOperationException` after 40 ms, today there is a single Warning with the exception. Afterwards the same Warning comes first, then a Warning with the arguments, then a Debug entry with 40 as the elapsed time.

I add entries instead of extending the existing templates, because log filters may already match on "returns {ReturnValue} for {ElapsedTime} ms" and "throws {@Exception}". Folding everything into one Warning would also need a four-value `Warning` call, whereas this code only uses the two-value form, so I stay with the forms already in use. The price is two Warnings per failure, which matters to anyone who counts Warning entries. The elapsed time of a failure goes to Debug, the level at which the success time is already written, so it does not add a third Warning.

The out value needs care. When the wrapped call returns false, `parameters` may be null or meaningless, so I format it only in the true branch. Formatting happens inside the `try`, so a throwing `ToString` on the parameters would be logged as a failure and rethrown. I accept that risk for a diagnostic proxy, but it still has to be checked that `LinearVolumeSegmentParameters` formats to something readable. In the `catch` block I stop the watch before any logging, so the time covers the failed call and not the log writes. The original Warning stays ahead of the new entries, and the `throw;` at the end still rethrows the same exception.

The header comment describes what is logged on each path, so it has to mention the new entries too. A test with a recording logger should pin down three cases: true gives the existing exit entry and then one with parameters and arguments, false gives an entry without parameters, and an exception gives both Warnings and the elapsed time before the same exception reaches the caller.

@@ -1,9 +1,12 @@
 /*
  * Puts call logging in front of a linear-volume parameter calculator. Both connection points are
  * logged at Debug level, the wrapped calculator computes the segment parameters, and the bool
- * result with its elapsed time is logged before being returned. The method is exposed publicly and
- * also through an explicit interface implementation that forwards to the public one, so calls by
- * either route pass through the same logging. Failures are logged at Warning level and rethrown.
+ * result with its elapsed time is logged before being returned. A further Debug entry puts the
+ * computed parameters, or the fact that there are none, next to the connection points they belong
+ * to. The method is exposed publicly and also through an explicit interface implementation that
+ * forwards to the public one, so calls by either route pass through the same logging. Failures are
+ * logged at Warning level together with the connection points, their elapsed time is logged at
+ * Debug level, and the exception is rethrown.
  */
 #pragma warning disable 1591
 
@@ -61,13 +64,32 @@
                 __stopWatch.Stop();
                 _logger.Debug<string, bool, long>("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __operation, __returnValue, __stopWatch.ElapsedMilliseconds);
 
+                // Entries of overlapping calls can interleave, so the outcome is logged together
+                // with its arguments. The out value is only meaningful when true comes back.
+                if (__returnValue)
+                {
+                    _logger.Debug<string, string, string>("{MethodName} calculates {Parameters} for {Arguments}", __operation, $"{parameters}", __arguments.ToString());
+                }
+                else
+                {
+                    _logger.Debug<string, string>("{MethodName} calculates no parameters for {Arguments}", __operation, __arguments.ToString());
+                }
+
                 return __returnValue;
             }
             catch (Exception __ex)
             {
                 // On failure the out parameters is never read by the caller, because the exception
                 // propagates.
+                __stopWatch.Stop();
+
                 _logger.Warning<string, Exception>("{MethodName} throws {@Exception}", __operation, __ex);
+
+                // The arguments are repeated at Warning level, because the entry written before the
+                // call is missing from the log when Debug is switched off.
+                _logger.Warning<string, string>("{MethodName} failed for {Arguments}", __operation, __arguments.ToString());
+                _logger.Debug<string, long>("{MethodName} failed after {ElapsedTime} ms", __operation, __stopWatch.ElapsedMilliseconds);
+
                 throw;
             }
         }
